The steps that turn a dialog entry such as "3p6" or "5.25i" into a length are harder to follow than the work they do. The pica separator is searched for character by character, the numbers around it are checked twice, names like `pica2` and `point2` say little, and a yes/no argument decides whether the last step still converts the number to points. Please make this part read plainly, so that the unit of a number is clear at every step. Every entry must keep giving exactly the result it gives today, including the rejected ones.

The notation parser does three simple things: it finds the pica separator, reads the numbers around it, and turns the outcome into a value in points. The present lines hide that. `TryParsePicaForm` starts `pica` at -1 and walks the span with an index loop until it meets a "P" or "p". It then validates both sides with `IsUnsignedNumber`, and afterwards reads the same sides through `TryParseNumber`. Finally it calls a `Finish` overload whose boolean `alreadyInPoints` switches the conversion off.

That boolean is the part I most want gone. `Finish` takes a parameter called `number`, which is in the entered unit on one path and in points on the other, and only the flag tells which. The short overload exists just to pass false. A reader of the pica sum has to jump to `Finish` to see why the flag is true, and a later caller who picks the wrong overload gets a wrongly scaled length without any complaint from the compiler, because both versions take a plain double.

I let `Finish` accept points only and make each caller scale its own number. The suffix path multiplies by `UnitConverter.PointsPer(unit)` where it hands the number over, and the pica path already builds a sum in points. One method then remains, its parameter is named `points`, and the conversion stands beside the unit it belongs to. Two differently named methods, one scaling and one not, would also remove the flag, but they would keep an extra layer for a single multiplication. The signature that survives looks like that of the old short overload, so the risk is a call left unscaled. There are three calls to get right: two in the pica form and one in the suffix form.

The search becomes `span.IndexOfAny('p', 'P')`. It returns the first position of either letter, or -1 when there is none, which is exactly what the loop computes, so the `pica < 0` test and the two slices stay as they are. The comment about only the first "p" counting remains true as well.

The separate validation can go because `TryParseNumber` has to reject those texts anyway: it probably applies the same digit-and-dot rule before reading, and I check that before relying on it. An empty side is legal, so I keep the emptiness guards and let an absent side count as zero. The lone "p" still has to be refused explicitly, since otherwise both guards would skip and it would become zero points. The order in which the sides are examined changes, but each failure returns false with `value` at its default, so nobody can observe that.

Take "3p6" without a sign. Today both sides pass the check, `pica2` becomes 3 and `point2` becomes 6, and `Finish` receives three times the pica factor plus 6 with the flag set. With a factor of 12, which is probably what the converter holds, that is 42 points with unit `Picas`. Afterwards `picas` is 3 and `points` is 6, and the same sum goes to `Finish` with nothing left to convert. For "3pt" the right side is "t": today the first check returns false, afterwards the left side reads as 3 and the right side then fails. Both give false from the pica form.

The case "p6" deserves care, because its unit is `Points` and the present code sends the 6 through the converter factor for that unit. I keep that multiplication instead of assuming the factor is 1, so the result is identical by construction. Overflow is likewise preserved: a finite number that becomes infinite when scaled still meets the finiteness check in `Finish` and gives false. A negative entry still has its sign applied to the whole sum there.

`PageSize` calls the two-argument `UnitNotation.TryParse`, and that signature is untouched, so it needs no change. A test should pin "3p6", "3P6", "3p", "p6" and a negative pica entry with both points and unit, one suffix entry such as "48mm" to catch a missing or doubled conversion, and the rejections "p" and "3p6p". A digit string that is finite as a number but overflows once scaled to inches belongs there too, as it guards the check that now relies on its callers.

@@ -141,42 +141,29 @@
     {
         value = default;
         // Only the first "p" counts. In "3p6p" the right part "6p" fails the number check.
-        int pica = -1;
-        for (int i = 0; i < span.Length; i++)
-        {
-            if (span[i] is 'P' or 'p')
-            {
-                pica = i;
-                break;
-            }
-        }
+        int pica = span.IndexOfAny('p', 'P');
         if (pica < 0)
             return false;
         var left = span[..pica];
         var right = span[(pica + 1)..];
-        if (!right.IsEmpty && !IsUnsignedNumber(right))
-            return false;
-        if (!left.IsEmpty && !IsUnsignedNumber(left))
-            return false;
         // A lone "p" is rejected. "p6" is 6 points with unit Points, and "3p" is 3 picas with no
         // points.
         if (left.IsEmpty && right.IsEmpty)
             return false;
+        // An empty side counts as zero.
+        double picas = 0;
+        if (!left.IsEmpty && !TryParseNumber(left, out picas))
+            return false;
+        double points = 0;
+        if (!right.IsEmpty && !TryParseNumber(right, out points))
+            return false;
         if (left.IsEmpty)
-        {
-            if (!TryParseNumber(right, out double point))
-                return false;
-            return Finish(point, LengthUnit.Points, negative, out value);
-        }
-        if (!TryParseNumber(left, out double pica2))
-            return false;
-        double point2 = 0;
-        if (!right.IsEmpty && !TryParseNumber(right, out point2))
-            return false;
-        // The sum is already in points, hence alreadyInPoints. "3p6" gives 3 picas' worth of
-        // points plus 6, with unit Picas. The sign applies to the whole sum.
-        return Finish(pica2 * UnitConverter.PointsPer(LengthUnit.Picas) + point2,
-            LengthUnit.Picas, negative, alreadyInPoints: true, out value);
+            return Finish(points * UnitConverter.PointsPer(LengthUnit.Points),
+                LengthUnit.Points, negative, out value);
+        // "3p6" gives 3 picas' worth of points plus 6, with unit Picas. The sign applies to the
+        // whole sum.
+        return Finish(picas * UnitConverter.PointsPer(LengthUnit.Picas) + points,
+            LengthUnit.Picas, negative, out value);
     }
 
     // Nachgestellte Masz-Angaben: laengste muster zuerst. Das erste Muster, mit dem die
@@ -195,21 +182,17 @@
                 continue;
             // Returns on the first matching suffix even when the number part before it fails.
             return TryParseNumber(span[..^suffix.Length], out double number)
-                && Finish(number, unit, negative, out value);
+                && Finish(number * UnitConverter.PointsPer(unit), unit, negative, out value);
         }
         return false;
     }
 
-    private static bool Finish(double number, LengthUnit unit, bool negative, out UnitNotationValue value)
-        => Finish(number, unit, negative, alreadyInPoints: false, out value);
-
-    private static bool Finish(double number, LengthUnit unit, bool negative, bool alreadyInPoints,
-        out UnitNotationValue value)
+    // Expects the magnitude in points; the caller scales it from the entered unit.
+    private static bool Finish(double points, LengthUnit unit, bool negative, out UnitNotationValue value)
     {
         value = default;
-        // A finite number can still overflow to infinity when scaled. That case returns false
-        // instead of a value.
-        double points = alreadyInPoints ? number : number * UnitConverter.PointsPer(unit);
+        // A finite number can still overflow to infinity when the caller scales it. That case
+        // returns false instead of a value.
         if (!double.IsFinite(points))
             return false;
         value = new UnitNotationValue(negative ? -points : points, unit);
